On the settings screen, switching push notifications off clears all four categories, but switching them back on leaves every category off. The master switch then says notifications are on while nothing is selected, and the user has to rebuild the selection by hand.

Switching the master on should bring back the categories that were last selected while the screen has been open, or turn on all four if no earlier selection is known. Categories that are still selected must be kept. Switching off, single category changes, the saved fields and the order of change notifications should stay as they are.

The master setter treats its two directions unevenly. When value is false it sets PushAssignmentGraded, PushMarkingPeriodGrades, PushDirectNotification and PushDailyAttendanceNotification to false. When value is true it writes only PushNotifications, and the comment there says the categories are left as they were. After an off they were all cleared, so "as they were" means all off.

That conflicts with the rule in the four category setters, where PushNotifications is always the OR of the categories. By that rule a master that is on means at least one category is on. The master setter is the one path that can store true beside four false values, and it does so on the most ordinary sequence there is: off, then on again.

Take a user with PushDirectNotification and PushDailyAttendanceNotification on. Setting PushNotifications to false stores five false values. Setting it to true today stores PushNotifications true and four falses, so the screen shows an enabled master over an empty selection. With the new code the second step stores the master as true, those two categories as true and the other two as false, which is where the user started.

To bring a selection back I have to remember it before it is wiped. The master's off branch is the obvious moment, but it is not the only one. If only PushAssignmentGraded is on and the user switches that off directly, the OR turns the master off as well. Switching the master on then has the same empty result today. So the remembering belongs where every change is written, and not in the master setter.

That leads to one method that stores a whole selection. The four category setters repeat the same sequence: fetch UserData, change one flag, recompute the OR, assign UserData, call UpdateRegister, notify PushNotifications. Adding the memory to each of the four copies, plus the master, would mean five places to keep in step. I route them all through StoreCategories, which notes the previous selection when it is not empty, writes the four flags, derives the master from the selection and then registers and notifies.

A selection needs a compact form that can be kept in a field and compared with "nothing". Four separate remembered booleans would work but make the emptiness test and the copying clumsy. A small private flags enum does it in one value, and combining or removing a single category becomes one bitwise expression in SetCategory. It stays private and is never stored, so UserData keeps exactly the boolean fields it has.

The choice when the master goes on has three steps. If some category is already on, the current selection is kept, because saved data could hold a false master beside a true category, and today's setter leaves such a category alone. If nothing is on, the remembered selection is used. The field starts as All, so with no history the user gets all four. I prefer that to picking one category arbitrarily, since turning on notifications as a whole most naturally means all of them.

The memory is an instance field, and the settings page creates a new SettingsViewModel as its binding context, so it lasts as long as that page's view model does. A static field would survive longer, but it could carry one account's selection over to another after a sign-out. Writing it to storage would add a saved setting for a small convenience. Falling back to all four after reopening the screen is a result the user can see and adjust.

The remembered value is the last selection that was in effect, not the largest one. If a user has two categories on and switches them off one after the other, the first step leaves one on and the second leaves none. The master then brings back the one that was on last. I think that is easier to explain than guessing which sequence of taps was meant as a group, and the other category is one tap away.

Data already saved with the master on and nothing selected is not repaired when the screen opens, unless the constructor switches the master off because DeviceModel.IsPushEnabled is false while notifications are allowed; otherwise nothing is written until the user changes something. From that state, switching off stores all false and leaves the remembered value untouched, as the previous selection was empty. Switching on then gives all four, assuming nothing else was selected in between.

The order of effects matters because bindings probably listen to these properties. Today the master setter assigns UserData, calls UpdateRegister, notifies PushNotifications and then notifies the four categories. A category setter does the same up to PushNotifications and then notifies itself. StoreCategories ends with the PushNotifications notification, so each setter only has to raise what comes after it, and the sequence is the same in both cases. UpdateRegister still runs once per real change, now after the restored categories are in UserData. Inside the shared method I have to pass nameof(PushNotifications), since an argumentless call there would presumably report the method's own name.

The equality checks at the top of the setters stay. They matter a little more now: when the categories are notified after a restore, a two-way bound switch may write its new value straight back. The stored value already matches by then, so that write falls through without another registration. The setters also keep reading value.Value and UserData directly, so their expectations about nulls do not move.

I avoid naming the type of UserData in the helpers by reading it into a var, as the setters do. The store method still takes the object, changes it and assigns it back, which matters if the property's setter does work of its own. The comment saying that the master-off branch may have changed the categories becomes false, since both directions now can, and the summary at the top has to mention what switching on does.

Tests should pin the two-category round trip, the single category switched off by hand and then restored through the master, and a fresh view model with nothing selected going to all four. One more should start with a false master beside one true category and check that only that category is on afterwards. Each should also count one UpdateRegister call per change and check that setting an unchanged value triggers none, with the notification order compared for both the master and a category.

@@ -2,10 +2,11 @@
  * Backs the settings screen's push-notification switches and its version label. IsPushEnabled
  * combines the requested value with Base.AllowNotifications(). The master PushNotifications flag
  * and four category flags read and write UserData. Turning the master off clears every category,
- * and any category change recomputes the master as the OR of all four. Each real change writes
- * UserData back, calls UpdateRegister and raises change notifications for the properties that
- * depend on it.
+ * and turning it on brings the last selection back, or all four when none is known. Any category
+ * change recomputes the master as the OR of all four. Each real change writes UserData back,
+ * calls UpdateRegister and raises change notifications for the properties that depend on it.
  */
+using System;
 using JalraTro.Models;
 using JalraTro.Shared;
 using Xamarin.CommunityToolkit.Helpers;
@@ -20,6 +21,23 @@
         /// Stores the effective state: what was requested, AND-ed with Base.AllowNotifications().
         /// </summary>
         bool isPushEnabled;
+
+        [Flags]
+        enum PushCategories
+        {
+            None = 0,
+            AssignmentGraded = 1,
+            MarkingPeriodGrades = 2,
+            DirectNotification = 4,
+            DailyAttendanceNotification = 8,
+            All = AssignmentGraded | MarkingPeriodGrades | DirectNotification | DailyAttendanceNotification
+        }
+
+        /// <summary>
+        /// The last selection that was not empty. It lives only as long as this view model and
+        /// starts as all four categories.
+        /// </summary>
+        PushCategories lastCategories = PushCategories.All;
 
         public SettingsViewModel()
         {
@@ -62,23 +80,17 @@
                 // notifications.
                 if (value.Value != UserData.PushNotifications)
                 {
-                    var updatedUserData = UserData;
-                    updatedUserData.PushNotifications = value.Value;
-
-                    // Turning the master off clears all four categories, while turning it on
-                    // leaves them as they were.
-                    if (!value.Value)
+                    // Turning the master off clears all four categories. Turning it on keeps
+                    // whatever is still selected, and with nothing selected it brings the last
+                    // selection back.
+                    var categories = value.Value ? ReadCategories() : PushCategories.None;
+                    if (value.Value && categories == PushCategories.None)
                     {
-                        updatedUserData.PushAssignmentGraded = false;
-                        updatedUserData.PushMarkingPeriodGrades = false;
-                        updatedUserData.PushDirectNotification = false;
-                        updatedUserData.PushDailyAttendanceNotification = false;
+                        categories = lastCategories;
                     }
 
-                    UserData = updatedUserData;
-                    UpdateRegister();
-                    OnPropertyChanged();
-                    // The category properties are notified because the master-off branch may have
+                    StoreCategories(categories);
+                    // The category properties are notified because either direction may have
                     // changed them.
                     OnPropertyChanged(nameof(PushAssignmentGraded));
                     OnPropertyChanged(nameof(PushMarkingPeriodGrades));
@@ -95,16 +107,7 @@
             {
                 if (value.Value != UserData.PushAssignmentGraded)
                 {
-                    var updatedUserData = UserData;
-                    updatedUserData.PushAssignmentGraded = value.Value;
-                    // The master becomes the OR of the four categories. For example, switching on
-                    // only this one turns the master on, and switching off the last one that is on
-                    // turns the master off.
-                    updatedUserData.PushNotifications = updatedUserData.PushAssignmentGraded || updatedUserData.PushMarkingPeriodGrades || updatedUserData.PushDirectNotification || updatedUserData.PushDailyAttendanceNotification;
-
-                    UserData = updatedUserData;
-                    UpdateRegister();
-                    OnPropertyChanged(nameof(PushNotifications));
+                    SetCategory(PushCategories.AssignmentGraded, value.Value);
                     OnPropertyChanged();
                 }
             }
@@ -117,13 +120,7 @@
             {
                 if (value.Value != UserData.PushMarkingPeriodGrades)
                 {
-                    var updatedUserData = UserData;
-                    updatedUserData.PushMarkingPeriodGrades = value.Value;
-                    updatedUserData.PushNotifications = updatedUserData.PushAssignmentGraded || updatedUserData.PushMarkingPeriodGrades || updatedUserData.PushDirectNotification || updatedUserData.PushDailyAttendanceNotification;
-
-                    UserData = updatedUserData;
-                    UpdateRegister();
-                    OnPropertyChanged(nameof(PushNotifications));
+                    SetCategory(PushCategories.MarkingPeriodGrades, value.Value);
                     OnPropertyChanged();
                 }
             }
@@ -136,13 +133,7 @@
             {
                 if (value.Value != UserData.PushDirectNotification)
                 {
-                    var updatedUserData = UserData;
-                    updatedUserData.PushDirectNotification = value.Value;
-                    updatedUserData.PushNotifications = updatedUserData.PushAssignmentGraded || updatedUserData.PushMarkingPeriodGrades || updatedUserData.PushDirectNotification || updatedUserData.PushDailyAttendanceNotification;
-
-                    UserData = updatedUserData;
-                    UpdateRegister();
-                    OnPropertyChanged(nameof(PushNotifications));
+                    SetCategory(PushCategories.DirectNotification, value.Value);
                     OnPropertyChanged();
                 }
             }
@@ -155,13 +146,7 @@
             {
                 if (value.Value != UserData.PushDailyAttendanceNotification)
                 {
-                    var updatedUserData = UserData;
-                    updatedUserData.PushDailyAttendanceNotification = value.Value;
-                    updatedUserData.PushNotifications = updatedUserData.PushAssignmentGraded || updatedUserData.PushMarkingPeriodGrades || updatedUserData.PushDirectNotification || updatedUserData.PushDailyAttendanceNotification;
-
-                    UserData = updatedUserData;
-                    UpdateRegister();
-                    OnPropertyChanged(nameof(PushNotifications));
+                    SetCategory(PushCategories.DailyAttendanceNotification, value.Value);
                     OnPropertyChanged();
                 }
             }
@@ -172,5 +157,43 @@
             // Comes from Xamarin.Essentials AppInfo.VersionString.
             get { return AppInfo.VersionString; }
         }
+
+        PushCategories ReadCategories()
+        {
+            var userData = UserData;
+            return (userData.PushAssignmentGraded ? PushCategories.AssignmentGraded : PushCategories.None)
+                | (userData.PushMarkingPeriodGrades ? PushCategories.MarkingPeriodGrades : PushCategories.None)
+                | (userData.PushDirectNotification ? PushCategories.DirectNotification : PushCategories.None)
+                | (userData.PushDailyAttendanceNotification ? PushCategories.DailyAttendanceNotification : PushCategories.None);
+        }
+
+        void SetCategory(PushCategories category, bool isOn)
+        {
+            var categories = ReadCategories();
+            StoreCategories(isOn ? categories | category : categories & ~category);
+        }
+
+        void StoreCategories(PushCategories categories)
+        {
+            // An empty selection is never remembered, so the master always has something to restore.
+            var previousCategories = ReadCategories();
+            if (previousCategories != PushCategories.None)
+            {
+                lastCategories = previousCategories;
+            }
+
+            var updatedUserData = UserData;
+            updatedUserData.PushAssignmentGraded = categories.HasFlag(PushCategories.AssignmentGraded);
+            updatedUserData.PushMarkingPeriodGrades = categories.HasFlag(PushCategories.MarkingPeriodGrades);
+            updatedUserData.PushDirectNotification = categories.HasFlag(PushCategories.DirectNotification);
+            updatedUserData.PushDailyAttendanceNotification = categories.HasFlag(PushCategories.DailyAttendanceNotification);
+            // The master is the OR of the four categories. For example, switching off the last one
+            // that is on turns the master off.
+            updatedUserData.PushNotifications = categories != PushCategories.None;
+
+            UserData = updatedUserData;
+            UpdateRegister();
+            OnPropertyChanged(nameof(PushNotifications));
+        }
     }
 }
